With two DECT or two adapter-5 base/headset pairs connected, updating one pair can record the other pair's partner. The update page then tracks the wrong row during local and cloud updates. Partners should be matched by device path, the same way the row click already does, so each update follows its own base and headset.

UpdateDevice_Click already pairs devices correctly. For an adapter-1 base, it takes the headset whose path with "Paired@" removed equals the base's path. For adapter 5, the headset path is "MasterHSPaired@" followed by the base path. LocalUpdateDevice and CloudUpdate fill the shared partner fields (dectHeadSetDevice, modiBaseDevice, modiHeadsetDevice) and their DeviceIndex values, but they do not pair the same way. They take the first matching row in updateDevicesList. LocalUpdateDevice takes the first adapter-1 row containing "Paired@" and the first adapter-5 row containing "MasterHSPaired@". Its own comment admits the path is not compared. CloudUpdate does the same for the DECT headset. For adapter 5 it is worse: it records the first non-"MasterHSPaired@" row as the base and the first "MasterHSPaired@" row as the headset, whichever row was clicked. With only one pair connected this is harmless. With two pairs, the recorded partner and its index can point at the other pair.

Take two DECT pairs listed as "A", "Paired@A", "B", "Paired@B". A local or cloud update of base B records "Paired@A" as its headset today. With path matching it records "Paired@B". In the adapter-5 case, take bases "M1" and "M2" with headsets "MasterHSPaired@M1" and "MasterHSPaired@M2". A cloud update of "MasterHSPaired@M2" today records M1 and "MasterHSPaired@M1". With the change it records M2 and "MasterHSPaired@M2".

I reuse the path rules from UpdateDevice_Click rather than also matching BaseDeviceId as its adapter-5 base lookup does. Path is what the click handler and the local adapter-1 headset branch already rely on, so all paths through the page agree. For the DECT headset I keep the TrimEnd after removing "Paired@", as the click handler does. In CloudUpdate's adapter-5 branch, the clicked row may be either base or headset. So I derive the base path by stripping "MasterHSPaired@" from the clicked path. The base is the row with exactly that path, and the headset is the row whose path is "MasterHSPaired@" plus that base path. Requiring an exact path for the base also keeps headset rows out, which the old Contains test did. The three comments that describe first-row selection become false and are rewritten.

One visible difference follows. When the clicked device has no partner row, the field now ends up null where it used to hold some unrelated first row. Every assignment here is already followed by a null check before DeviceIndex is set. The consumers of these fields probably cope with null already, since the old lookups could also return nothing. The single-pair case gives the same rows as before. The ids and addresses passed to StartLocalUpdate do not change, because the adapter-5 base branch only records the headset and the adapter-1 headset branch already matched by path.

A test should build a list with two DECT pairs and two adapter-5 pairs in interleaved order. It should check that a local update of the second base records the second headset, with its DeviceIndex. It should check that a cloud update clicked on either row of the second adapter-5 pair records both rows of that pair. It should also check that a base with no headset leaves the headset field null.

@@ -373,12 +373,12 @@
                     // DeviceIndex is the row's position in updateDevicesList, or -1 when the id is
                     // not there.
                     currentDevice.DeviceIndex = updateDevicesList.FindIndex(x => x.DeviceId == currentDevice.DeviceId);
-                    // For an adapter-1 base, the headset recorded is the first "Paired@" adapter-1
-                    // row in updateDevicesList; its path is not compared with this base.
+                    // For an adapter-1 base, the headset recorded is the adapter-1 "Paired@" row
+                    // whose path, less "Paired@", is this base's path.
                     if (currentDevice.IfwAdapter == 1 && !currentDevice.DevicePath.Contains("Paired@"))
                     {
                         dectHeadSetDevice = new UpdateInfo();
-                        dectHeadSetDevice = updateDevicesList.FirstOrDefault(x => x.IfwAdapter == 1 && (x.DevicePath.Contains("Paired@")));
+                        dectHeadSetDevice = updateDevicesList.FirstOrDefault(x => x.IfwAdapter == 1 && x.DevicePath.Contains("Paired@") && x.DevicePath.Replace("Paired@", "").TrimEnd() == currentDevice.DevicePath);
                         if (dectHeadSetDevice != null)
                         {
                             dectHeadSetDevice.DeviceIndex = updateDevicesList.FindIndex(x => x.DeviceId == dectHeadSetDevice.DeviceId);
@@ -404,7 +404,8 @@
                     !currentDevice.DevicePath.Contains("USBPaired@") && !currentDevice.DevicePath.Contains("Paired@USBPaired@"))
                     {
                         modiHeadsetDevice = new UpdateInfo();
-                        modiHeadsetDevice = updateDevicesList.FirstOrDefault(x => x.IfwAdapter == 5 && (x.DevicePath.Contains("MasterHSPaired@")));
+                        // The headset is the row whose path is "MasterHSPaired@" followed by this base's path.
+                        modiHeadsetDevice = updateDevicesList.FirstOrDefault(x => x.IfwAdapter == 5 && x.DevicePath == "MasterHSPaired@" + currentDevice.DevicePath);
                         if (modiHeadsetDevice != null)
                         {
                             modiHeadsetDevice.DeviceIndex = updateDevicesList.FindIndex(x => x.DeviceId == modiHeadsetDevice.DeviceId);
@@ -488,7 +489,8 @@
                 else
                 {
                     // For an adapter-1 base, the clicked row is recorded as the base, and the
-                    // first "Paired@" adapter-1 row in the list as its headset.
+                    // adapter-1 "Paired@" row whose path, less "Paired@", is the base's path as
+                    // its headset.
                     if (updateDevice.IfwAdapter == 1 && !updateDevice.DevicePath.Contains("Paired@"))
                     {
                         dectBaseDevice = new UpdateInfo();
@@ -498,25 +500,26 @@
                             dectBaseDevice.DeviceIndex = updateDevicesList.FindIndex(x => x.DeviceId == dectBaseDevice.DeviceId);
                         }
                         dectHeadSetDevice = new UpdateInfo();
-                        dectHeadSetDevice = updateDevicesList.FirstOrDefault(x => x.IfwAdapter == 1 && (x.DevicePath.Contains("Paired@")));
+                        dectHeadSetDevice = updateDevicesList.FirstOrDefault(x => x.IfwAdapter == 1 && x.DevicePath.Contains("Paired@") && x.DevicePath.Replace("Paired@", "").TrimEnd() == updateDevice.DevicePath);
                         if (dectHeadSetDevice != null)
                         {
                             dectHeadSetDevice.DeviceIndex = updateDevicesList.FindIndex(x => x.DeviceId == dectHeadSetDevice.DeviceId);
                         }
                     }
-                    // For adapter 5, the first row without "MasterHSPaired@" is recorded as the
-                    // base and the first row with it as the headset, whichever of them was
-                    // clicked.
+                    // For adapter 5, whichever of base or headset was clicked, the base is the row
+                    // whose path is the clicked path without "MasterHSPaired@", and the headset is
+                    // the row whose path is "MasterHSPaired@" followed by that base path.
                     if (updateDevice.IfwAdapter == 5 && !updateDevice.DevicePath.Contains("USBPaired@") && !updateDevice.DevicePath.Contains("Paired@USBPaired@"))
                     {
+                        var modiBasePath = updateDevice.DevicePath.Replace("MasterHSPaired@", "");
                         modiBaseDevice = new UpdateInfo();
-                        modiBaseDevice = updateDevicesList.FirstOrDefault(x => x.IfwAdapter == 5 && !x.DevicePath.Contains("MasterHSPaired@"));
+                        modiBaseDevice = updateDevicesList.FirstOrDefault(x => x.IfwAdapter == 5 && x.DevicePath == modiBasePath);
                         if (modiBaseDevice != null)
                         {
                             modiBaseDevice.DeviceIndex = updateDevicesList.FindIndex(x => x.DeviceId == modiBaseDevice.DeviceId);
                         }
                         modiHeadsetDevice = new UpdateInfo();
-                        modiHeadsetDevice = updateDevicesList.FirstOrDefault(x => x.IfwAdapter == 5 && x.DevicePath.Contains("MasterHSPaired@"));
+                        modiHeadsetDevice = updateDevicesList.FirstOrDefault(x => x.IfwAdapter == 5 && x.DevicePath == "MasterHSPaired@" + modiBasePath);
                         if (modiHeadsetDevice != null)
                         {
                             modiHeadsetDevice.DeviceIndex = updateDevicesList.FindIndex(x => x.DeviceId == modiHeadsetDevice.DeviceId);
